The texture list cannot be told which texture went away. When any texture is deleted it drops the last row and leaves every other row where it was. Any highlight then sits on the wrong texture. Deleting one texture in the middle should remove exactly that row and move the rows below it up.

Other gaps to fix:
- After a reset, the next textures start at the old scroll offset instead of the top.
- Selecting a texture that is scrolled out of sight leaves it hidden.
- A negative index passed to Select or Unselect throws. It should be ignored, like an index past the end.

Today the list reacts to a removal without knowing which texture was removed. The parameterless TextureRemoved takes the element at Count - 1 out of m_texture_elements. It disposes that element and then loops over the rest, setting TextureIndex to 0, 1, 2 and so on. Those are the values the elements already hold. The renumbering changes no index. At most it makes each element pick up the texture now stored at its slot. Position stays the same and so does the Selected flag.

That is where the trouble starts. Take five textures with elements 40 high at Tops 0, 40, 80, 120 and 160, and say texture 3 is highlighted. The host deletes texture 1. The present code disposes the element at 160. The element at 120, still index 3 and still Selected, now shows what used to be texture 4. The highlight has moved from the texture the user picked to its neighbour. Only the host can repair this, and the list gives it no way to say "remove row 1".

The fix is a TextureRemoved overload that takes the index. It removes that element from both m_texture_elements and the panel, then renumbers everything from 0. The later elements then change index and pick up their shifted textures. Last, it stacks the elements again so the gap closes.

In the same example, removing index 1 leaves four elements. They hold indices 0 to 3 at Tops 0, 40, 80 and 120. The element that showed texture 3 is still Selected and now holds index 2, which is where that texture now lives. The host probably tracks its selected index too and moves it down by one. Select and Unselect then agree with what is drawn.

The parameterless TextureRemoved stays, because the editor may well call it today and must keep working. It becomes a call to the new overload with Count - 1 when the list is not empty. With an empty list it does nothing, which matches the present result, since looping over no elements did nothing either. The old path still drops the last row and still renumbers all from 0, so nothing changes for a caller that keeps using it.

Removal also brings out a mismatch in the present code. TextureAdded puts elements into textureListPanel.Controls. TextureRemoved and Reset call Controls.Remove on the user control itself, which never holds them. The elements only leave the panel because disposing a control detaches it from its parent. I want the removal to be explicit and aimed at the right collection. Both places will call textureListPanel.Controls.Remove before Dispose.

For layout I considered keeping the formula in TextureAdded, element.Height times the count plus the scroll offset, and copying it into the removal path. A shared LayoutElements helper is cleaner. It walks the list once, starting at textureListPanel.AutoScrollPosition.Y, and adds each element's Height to a running top. For elements of equal height this gives exactly what the formula gives now. The comment on negative scroll offsets moves into that helper with its example intact. With elements 40 high and a scroll of 50, the fourth element still lands at 120 - 50 = 70.

TextureAdded then only configures the element, adds it to the list and the panel, and calls LayoutElements. It no longer positions the element itself. I also switch its SuspendLayout and ResumeLayout from the user control to the panel. The panel is the container whose children change, so that is where layout should pause.

Reset clears the list but leaves the panel's scroll offset alone. If the list was scrolled by 200 when a new sprite loads, the first new element gets Top = 0 + (-200) in panel coordinates. That is probably not where a fresh list should begin. After clearing, Reset sets textureListPanel.AutoScrollPosition back to (0, 0), inside a suspended layout. The next TextureAdded then starts at the top.

Select currently only sets the Selected flag. If the host selects a texture from outside the list and that row is scrolled off, the user sees no highlight at all. The panel has AutoScroll turned on in TextureList_Load, so ScrollControlIntoView on the selected element is the natural way to reveal it. When the element is already visible, that call leaves the scroll alone. Unselect does not scroll. Scrolling to something that is losing its highlight would only move the view for no reason.

Both Select and Unselect test only index < m_texture_elements.Count. A negative index passes that test and then indexing the list throws. A host that uses -1 for "nothing selected" would crash there. A small IsValidIndex helper checks 0 <= index < Count and serves Select, Unselect and the new TextureRemoved overload. Bad indexes are then ignored everywhere in the same way. The comment in Select changes to say that negative indexes are ignored too. Select(-1) returning quietly instead of throwing is a difference a caller could notice, and the task names it.

Edge cases. Removing index 0 of a single-element list leaves an empty list and LayoutElements does nothing. Removing while the panel is scrolled to the bottom places the remaining elements from the current offset. When the panel resumes layout and finds less content, WinForms adjusts the scroll and moves the children together, so they stay stacked. Removing the element that is selected simply disposes it. Its texture is gone, and the host should pick a new selection.

The header comment at the top of the class lists TextureAdded, TextureRemoved, Reset, Select and Unselect. It needs a line saying that TextureRemoved can take the removed index and that Select brings the element into view. The summary on the old TextureRemoved also needs rewording. It should point to the new overload and no longer claim that only the renumbering runs on an empty list.

Tests should pin down the following:
- Five elements, remove index 1: four remain, with TextureIndex 0 to 3 and Tops 0, h, 2h and 3h. An element that was Selected at index 3 is now at index 2 and still Selected.
- The parameterless removal on the same five still drops the last element and leaves the first four untouched.
- TextureRemoved(-1) and TextureRemoved(5) on five elements change nothing.
- Select(-1) and Unselect(-1) do not throw.
- After scrolling, Reset then TextureAdded puts the first element at Top 0.
- Select on an element below the visible area makes AutoScrollPosition.Y negative so that the element shows.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable column of TextureListBoxElement controls, one per texture index, in a panel
  * stretched to fill the control. The host reports changes through TextureAdded, TextureRemoved and
- * Reset, and drives highlighting with Select and Unselect. The sprite data and selection callback
- * held here go to every element, whether it already exists or is added later.
+ * Reset, and drives highlighting with Select and Unselect. TextureRemoved may name the removed
+ * index, so the matching element goes and the ones below it move up; Select scrolls the chosen
+ * element into view. The sprite data and selection callback held here go to every element,
+ * whether it already exists or is added later.
  */
 using System;
 using System.Collections.Generic;
@@ -70,62 +72,89 @@
 		#region Internal Functions
 
 		/// <summary>
-		/// Drops the last element whichever texture was removed, then renumbers the rest from 0.
-		/// With an empty list only the renumbering runs, which does nothing.
+		/// Drops the last element, for hosts that do not say which texture went, then renumbers
+		/// the rest from 0. The remaining elements keep their selection state by position, so
+		/// TextureRemoved(int) is the better call when the index is known. With an empty list
+		/// nothing happens.
 		/// </summary>
 		public void TextureRemoved()
 		{
 			if (m_texture_elements.Count != 0) {
-				TextureListBoxElement element = m_texture_elements [m_texture_elements.Count - 1];
-				m_texture_elements.RemoveAt(m_texture_elements.Count - 1);
-				Controls.Remove(element);
+				TextureRemoved(m_texture_elements.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes the element shown for the texture at index, renumbers the rest from 0 so each
+		/// element again matches its texture, and moves the later elements up to close the gap.
+		/// A selected element that moves up keeps its highlight, as its texture does. Indexes
+		/// outside the list are ignored.
+		/// </summary>
+		public void TextureRemoved(int index)
+		{
+			if (!IsValidIndex(index)) {
+				return;
+			}
+
+			TextureListBoxElement element = m_texture_elements [index];
+			m_texture_elements.RemoveAt(index);
+
+			textureListPanel.SuspendLayout();
+			textureListPanel.Controls.Remove(element);
+			element.Dispose();
+
+			int curIndex = 0;
+			foreach (TextureListBoxElement remaining in m_texture_elements) {
+				remaining.TextureIndex = curIndex;
+				curIndex += 1;
+			}
+
+			LayoutElements();
+			textureListPanel.ResumeLayout();
+		}
+
+		public void Reset()
+		{
+			textureListPanel.SuspendLayout();
+			foreach (TextureListBoxElement element in m_texture_elements) {
+				textureListPanel.Controls.Remove(element);
 				element.Dispose();
 			}
-
-			int curIndex = 0;
-			foreach (TextureListBoxElement element in m_texture_elements) {
-				element.TextureIndex = curIndex;
-				curIndex += 1;
-			}
-		}
-
-		public void Reset()
-		{
-			foreach (TextureListBoxElement element in m_texture_elements) {
-				Controls.Remove(element);
-				element.Dispose();
-			}
 			m_texture_elements = new List<TextureListBoxElement>();
+			// Back to the top, so the first element added afterwards starts at 0 and not at the
+			// offset left over from the old list.
+			textureListPanel.AutoScrollPosition = new Point(0, 0);
+			textureListPanel.ResumeLayout();
 		}
 
 		public void TextureAdded()
 		{
 			TextureListBoxElement element = new TextureListBoxElement();
-			// AutoScrollPosition.Y is zero or negative when scrolled, so adding it places the
-			// element in panel coordinates. With elements 40 high, 3 existing and a scroll of 50,
-			// Top is 120 - 50 = 70.
-			int scroll_pos = textureListPanel.AutoScrollPosition.Y;
-			element.Top = element.Height * m_texture_elements.Count + scroll_pos;
 			element.Sprite = m_sprite_data;
 			element.TextureIndex = m_texture_elements.Count;
 			element.TextureSelectCB = m_texture_select_cb;
 			m_texture_elements.Add(element);
-			SuspendLayout();
+			textureListPanel.SuspendLayout();
 			textureListPanel.Controls.Add(element);
-			ResumeLayout();
+			LayoutElements();
+			textureListPanel.ResumeLayout();
 		}
 
 		public void Select(int index)
 		{
-			// Indexes at or beyond the element count are ignored.
-			if (index < m_texture_elements.Count) {
-				m_texture_elements [index].Selected = true;
+			// Negative indexes and those at or beyond the element count are ignored.
+			if (IsValidIndex(index)) {
+				TextureListBoxElement element = m_texture_elements [index];
+				element.Selected = true;
+				// Bring the chosen texture into sight, so a selection made elsewhere in the
+				// editor is not left hidden above or below the visible part of the list.
+				textureListPanel.ScrollControlIntoView(element);
 			}
 		}
 
 		public void Unselect(int index)
 		{
-			if (index < m_texture_elements.Count) {
+			if (IsValidIndex(index)) {
 				m_texture_elements [index].Selected = false;
 			}
 		}
@@ -149,6 +178,25 @@
 
 			foreach (TextureListBoxElement element in m_texture_elements) {
 				element.TextureSelectCB = cb;
+			}
+		}
+
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < m_texture_elements.Count;
+		}
+
+		/// <summary>
+		/// Stacks the elements in list order without gaps. AutoScrollPosition.Y is zero or
+		/// negative when scrolled, so adding it places each element in panel coordinates. With
+		/// elements 40 high and a scroll of 50, the fourth element's Top is 120 - 50 = 70.
+		/// </summary>
+		private void LayoutElements()
+		{
+			int top = textureListPanel.AutoScrollPosition.Y;
+			foreach (TextureListBoxElement element in m_texture_elements) {
+				element.Top = top;
+				top += element.Height;
 			}
 		}
 
